Someone who types an address by hand can mail the position to only one recipient: the whole text counts as a single address. Typing several addresses separated by semicolons should send the one message to each of them. A single typed address, or a chosen contact, must work as before.

Today the send code puts exactly one entry into email.To, a Recipient built from whatever CurrenteMail returns. In custom mode that value is the trimmed content of TB_phone, so "a@example.com; b@example.com" becomes one Recipient whose address is that entire string, which the mail account probably cannot deliver. To tell two people where they are, the user has to go through the dialog twice.

I want to split where the recipients are added and let CurrenteMail keep returning the text as one string. The property also feeds the confirmation prompt, so the user still confirms exactly what was typed, and its type does not change. Only typed text is split. When RAB_po is checked, the contact's address goes into a single Recipient untouched, because it comes from the database and is not something the user wrote as a list. I use the semicolon alone as separator: a comma can occur inside a display name, and a space is too easy to type by accident.

With the two-address example, the new code adds a Recipient for "a@example.com" and another for "b@example.com", each trimmed. A lone "a@example.com" gives one Recipient with the same string as now. "a@example.com;" passes its trailing semicolon along today; afterwards the empty part is skipped and only the clean address remains.

Skipping empty parts opens one gap. Text such as ";;" has a trimmed length above zero, so it counts as an address now, and after splitting it would leave a message with no recipients. The length check in CurrenteMail therefore has to treat semicolons as blanks, so that such text yields null like an empty box, and the property's summary has to say so. A test should pin down the two-address case, the trailing semicolon, the semicolons-only text and a contact address passing through unsplit.

@@ -308,7 +308,8 @@
 
         /// <summary>
         /// Returns null when there is no usable address: no contact selected in database mode, or
-        /// blank text in custom mode. Any non-blank text is returned trimmed.
+        /// text that is blank or only semicolons in custom mode. Any other text is returned trimmed
+        /// and may hold several addresses separated by semicolons.
         /// </summary>
         private String CurrenteMail
         {
@@ -331,7 +332,7 @@
                 }
                 else
                 {
-                    if (this.TB_phone.Text.Trim().Length > 0)
+                    if (this.TB_phone.Text.Replace(';', ' ').Trim().Length > 0)
                     {
                         return this.TB_phone.Text.Trim();
                     }
@@ -371,7 +372,23 @@
                             InTheHand.WindowsMobile.PocketOutlook.EmailMessage email = new InTheHand.WindowsMobile.PocketOutlook.EmailMessage();
                             email.BodyText = this.TB_message.Text.Trim();
                             email.Subject = "[DorsaVia GPSmeterPE] " + ConfigManager.myLanguageManager.Translate("My current position");
-                            email.To.Add(new InTheHand.WindowsMobile.PocketOutlook.Recipient(CurrenteMail));
+                            if (this.RAB_po.Checked)
+                            {
+                                // A contact's address is used as stored.
+                                email.To.Add(new InTheHand.WindowsMobile.PocketOutlook.Recipient(CurrenteMail));
+                            }
+                            else
+                            {
+                                // Typed text may hold several addresses separated by semicolons.
+                                // Blank parts, such as after a trailing semicolon, are skipped.
+                                foreach (String address in CurrenteMail.Split(';'))
+                                {
+                                    if (address.Trim().Length > 0)
+                                    {
+                                        email.To.Add(new InTheHand.WindowsMobile.PocketOutlook.Recipient(address.Trim()));
+                                    }
+                                }
+                            }
                             // A separate session is opened for sending, and the account is found
                             // by the name stored at construction through the collection's string
                             // indexer.
